Reading the list of sales representatives in pages is only half possible. A caller can cap the number of rows and count the matches, but cannot ask for the rows after the first batch, so a second page means loading everything up to it and trimming by hand. Let the list read start after a given number of rows, still honouring the cap, and refuse an offset that is negative or has no ordering. Also let callers ask how many pages a criterion fills for a given page size. Existing calls must behave as they do now.

The list form of `Select` takes a criterion, an optional `orderBy` and an optional `topN`. When `topN` has a value, it switches on `IsTop` and copies the value to `TopN`, and whatever `FluxToList` yields goes straight back to the caller. The comment on `Count` says a caller can count before paging with `topN`. That promise is only half kept: a cap describes the first page and nothing after it.

Take 25 matching representatives and a page size of 10. Today `topN` = 10 gives rows 1 to 10. For the third page, the best a caller can do is pass 30, receive all 25 rows and discard the first 20. Every screen wanting pages has to repeat that arithmetic, and also work out from `Count` that 25 rows make three pages. Both belong next to the list read and the count.

I add an optional `skip` as the last parameter of `Select`. The calls I know of in the program pass an identity and a criterion only, so they still compile and take the null default. A null or zero `skip` leaves `TopN` equal to `topN.Value` and returns the result of `FluxToList` untouched. Since an optional parameter changes the compiled signature, assemblies that call this method need rebuilding together with this one, which is probably how the solution is built anyway.

For a positive `skip`, the cap handed to the list has to cover the skipped rows too, otherwise the page would be cut short or empty. With `skip` = 20 and `topN` = 10, `TopN` becomes 30; the 25 rows that exist are read, the first 20 are dropped, and rows 21 to 25 come back. If only `skip` is given, no cap is set and everything after the offset is returned. If the offset lies past the last row, the answer is an empty list, not an error.

The other route is to have the database do the skipping. `MiroVanList` may offer an offset of its own, but I would have to check that, and in this method I only rely on the members it already uses. Dropping the leading rows in memory means deep pages still load the rows before them. For a table of sales representatives that is probably acceptable, and it is no worse than what a caller must do by hand today. If a native offset turns up later, it can replace this behind the same parameter.

An offset only makes sense over a defined order. Without an `orderBy`, the database is free to return rows in a different sequence on each call, so two pages could overlap or miss someone, and nothing would show it. I therefore reject a positive `skip` with an empty `orderBy`, using the same `STRUtils.IsNullOrEmpty` test that decides whether ordering is switched on. Ordering by a column with duplicate values has a milder form of the same problem, which the code cannot detect, so the comment tells callers to choose an ordering without ties.

A negative `skip` is a caller's mistake and is rejected too, before the list is created. Exceptions fit here because this method returns a plain list and has no result object in which to carry a failure. They can only arise for callers who pass the new argument, so nobody using the method today meets them.

Adding `skip` to `topN` can overflow when a caller passes `int.MaxValue` as a way of saying "no limit". I do the sum in `long` and clamp it to `int.MaxValue`. With a zero offset the expression gives back exactly `topN.Value`, including odd values such as zero or a negative number, so the list receives what it receives now. With `topN` = 0 and `skip` = 5, five rows are read and all five dropped, which is the empty page one would expect.

For the number of pages I add `CountPages`, built on `Count`. It divides and adds one page when a remainder is left: 25 rows at 10 per page give 3, 20 give 2, and no rows give 0. I avoid the usual `count + pageSize - 1` form because it can overflow for a very large page size. A page size of zero or less is rejected instead of ending in a division error. `Count` takes no identity while `Select` does, so if the list also filters by identity, which I still have to check, the criterion must carry that restriction for the two to agree; the comment says the criterion has to match the same rows.

Tests should pin down that calls without `skip`, or with zero, set the same `TopN` and return the same rows as before. With 25 ordered rows, they should check the pages at offsets 0, 10 and 20, an empty page at 30, and an offset without a cap. The rest is the two rejected `skip` cases, the clamp with `topN` = `int.MaxValue`, and `CountPages` for 0, 20 and 25 rows and for a page size of zero.

@@ -3,13 +3,15 @@
  * concrete DataSalesRep and pass it to the inherited OMQuery insert, update or delete helpers,
  * then wrap the IResult in an IDataResult<int> that carries the record Id. Single reads fill the
  * given instance in place through ITCOMQuery. List reads go through MiroVanList with optional
- * ordering and row cap, and Count uses SQLMapBuilder with the same criterion type. The class holds
+ * ordering, row cap and offset, and Count uses SQLMapBuilder with the same criterion type. CountPages
+ * turns that count into a number of pages, to go with the offset of the list read. The class holds
  * no fields, and session calls just forward the identity to SessionHelper.
  */
 using Ox.CommonCRUDServices.Contracts;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Ox.CRUDServices;
 using Ox.CRUDServices.Helpers;
 using IxdeNia.Sys.ITCData.Data;
@@ -84,11 +86,27 @@
         }
         /// <summary>
         /// Ordering is switched on only for a non-empty orderBy, and the row cap only when topN has
-        /// a value. For example, topN = 10 sets IsTop and TopN = 10, while null leaves the list
-        /// unlimited.
+        /// a value. For example, topN = 10 without a skip sets IsTop and TopN = 10, while null
+        /// leaves the list unlimited.
+        /// A positive skip leaves out that many leading rows, and topN then caps the rows that
+        /// follow: skip = 20 with topN = 10 returns rows 21 to 30. The skipped rows are still read
+        /// from the database. An offset past the last row gives an empty list.
         /// </summary>
-        public IList<IDataSalesRep> Select(IWSIdentity identity, IITCCritere predicate, string orderBy = null, int? topN = null)
+        /// <remarks>
+        /// Pages are only stable over a fixed order, so a positive skip requires an orderBy. Choose
+        /// an ordering without ties, or rows with equal values may move between pages.
+        /// </remarks>
+        public IList<IDataSalesRep> Select(IWSIdentity identity, IITCCritere predicate, string orderBy = null, int? topN = null, int? skip = null)
         {
+            int rowsToSkip = skip ?? 0;
+            if (rowsToSkip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", rowsToSkip, "The number of rows to skip cannot be negative.");
+            }
+            if (rowsToSkip > 0 && STRUtils.IsNullOrEmpty(orderBy))
+            {
+                throw new ArgumentException("Skipping rows requires an ordering.", "orderBy");
+            }
             using (MiroVanList<DataSalesRep, IDataSalesRep> salesList = new MiroVanList<DataSalesRep,IDataSalesRep>(identity))
             {
                 if (!STRUtils.IsNullOrEmpty(orderBy))
@@ -99,13 +117,20 @@
                 if (topN != null)
                 {
                     salesList.IsTop = true;
-                    salesList.TopN = topN.Value;
+                    // The cap must also cover the rows dropped below. The sum is made in long, so
+                    // a very large topN cannot overflow.
+                    salesList.TopN = (int)Math.Min((long)topN.Value + rowsToSkip, int.MaxValue);
                 }
                 // Set before SelectByCritere, so rows loaded by that call are built by this
                 // service's handler.
                 salesList.NewInstanceCallBack = NewInstanceDataCILHandler;
                 salesList.SelectByCritere(predicate);
-                return salesList.FluxToList();
+                IList<IDataSalesRep> rows = salesList.FluxToList();
+                if (rowsToSkip > 0)
+                {
+                    return rows.Skip(rowsToSkip).ToList();
+                }
+                return rows;
             }
         }
 
@@ -123,9 +148,26 @@
         }
 
         /// <summary>
-        /// Takes the same criterion type as Select, so a caller can count before paging with topN.
+        /// Takes the same criterion type as Select, so a caller can count before paging with topN
+        /// and skip.
         /// </summary>
         public int Count(IITCCritere predicate) { return (SQLMapBuilder.GetCountListe<DataSalesRep>(predicate)); }
+
+        /// <summary>
+        /// Number of pages of pageSize rows needed for the criterion, the last one possibly partial:
+        /// 25 rows with pageSize = 10 give 3, and no rows give 0. The criterion must match the same
+        /// rows as the one passed to Select.
+        /// </summary>
+        public int CountPages(IITCCritere predicate, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be positive.");
+            }
+            int rowCount = Count(predicate);
+            int fullPages = rowCount / pageSize;
+            return (rowCount % pageSize > 0) ? fullPages + 1 : fullPages;
+        }
 
         #region("sessions")
         public void StartSession(Ox.Sys.OxSecurity.IWSIdentity identity)
